The signaling client reports disconnects poorly. A broken socket raises the disconnect event twice: first with the error text, then again with a null reason. A close frame from the server loses the server's stated reason. If a message handler throws, the receive loop stops with nothing reported, yet the socket stays open and sends keep going out. If connecting or registering fails, the half-set-up socket is left in place.

Each disconnect should be reported exactly once, with the best available reason. A client whose connection failed or stopped reading should refuse to send until it reconnects.

The receive loop ends in three ways today. A close frame makes it return. A `WebSocketException` reaches its catch block. Cancellation from `DisposeSocketAsync` surfaces as an `OperationCanceledException`. In every case the finally block runs `ConnectionChanged?.Invoke(false, null)`. The `WebSocketException` path therefore raises the event twice, once with `ex.Message` and then with null. A listener that shows the latest reason overwrites the useful text with nothing. A listener that counts disconnects sees two. I want one report per ending. The reason should be collected in the catch blocks and handed to the finally block, which raises the event once with it.

The close-frame path discards information that is right there. `WebSocketReceiveResult` carries `CloseStatus` and `CloseStatusDescription` when `MessageType` is `Close`. The server may use them to say why it dropped the device, for example when a registration is refused. Today that still comes out as `(false, null)`, the same as a user-initiated shutdown.

I will turn the close result into a reason with a small private helper. A normal closure, or a missing status with no description, stays null. That keeps today's "clean disconnect" meaning for listeners that test the reason against null. Any other case produces a Portuguese sentence, matching the other messages in the class. It uses the description when there is one and the status name otherwise.

Take close status 1008 with the description "dispositivo recusado". The new code reports `(false, "O servidor encerrou a conexão: dispositivo recusado")` where today it reports `(false, null)`. A close of 1000 with an empty description gives `(false, null)` both before and after.

The quieter problem is what happens when a subscriber throws. `MessageReceived`, `FrameReceived`, `MediaReceived` and `ConnectionChanged(true, null)` are all invoked inside the loop's try block. Only `OperationCanceledException` and `WebSocketException` are caught. Any other exception escapes the loop. The finally block still raises `(false, null)`. The loop's task faults, and nobody observes that, because `ConnectAsync` discards it. The socket itself is still `Open`, so `SendPayloadAsync` keeps accepting text and media. The client looks half alive: it sends session messages and screen frames but never reads replies.

The same would happen if `SignalingMessage.FromJson` threw on bad input. The comment says unparsable text is skipped, so it probably returns null instead.

I considered wrapping each event invocation so that a faulty handler is swallowed and the loop carries on. That would hide the fault completely, and the class has no place to report it other than the connection event. Instead, any other exception ends the loop with a reason built from its message and aborts the socket. `ClientWebSocket.Abort()` moves the state out of `Open`. From then on every send fails with the existing "Servidor desconectado." exception, which callers already handle. That makes the connection state honest: a client that no longer reads also no longer writes.

This catch-all has to leave teardown alone. When `DisposeSocketAsync` cancels the lifetime source and disposes the socket, a pending `ReceiveAsync` may fail with something other than `OperationCanceledException`, such as a disposed-object error. That must not count as a fault, and it must never abort anything. So the first catch clause ignores every exception once `ct.IsCancellationRequested` is true. A cancelled ending still reports `(false, null)` as today. The clauses after it handle only endings this client did not ask for.

To make the abort safe, the loop must work on the socket it started with, not on the `_socket` field. A later `ConnectAsync` replaces that field. With the field read at abort time, a late fault in an old loop could abort the new connection. Capturing a local `socket` when the loop starts fixes that, and it also guards against the field being cleared during teardown.

`ConnectAsync` has a related gap. If `_socket.ConnectAsync` succeeds but the register message fails, or the connect itself fails part way, the catch reports the failure and leaves `_socket` and `_lifetime` in place. If the socket is somehow still `Open`, callers can send on a connection that never registered. I want a failed connect to leave the client cleanly disconnected. The catch will become general: it always awaits `DisposeSocketAsync()`, then rethrows anything that is not a `WebSocketException` or `HttpRequestException`. It reports the two expected kinds through `ConnectionChanged` exactly as now, with `ex.Message` unchanged. Other exceptions still reach the caller, untouched by the bare `throw;`.

Disposing inside that catch creates a new hazard. `DisposeSocketAsync` disposes `_lifetime` but does not clear it. A later `DisposeAsync` or `ConnectAsync` would then call `Cancel()` on a disposed `CancellationTokenSource` and throw. So `DisposeSocketAsync` will set both fields to null after disposing them. The `?.` operators already in the class handle null. `SendPayloadAsync` then sees `_socket?.State` as null, which is not `Open`, and throws "Servidor desconectado.", the message every caller already expects for a disconnected client.

Clearing the fields in turn affects `SendPayloadAsync`. It reads `_socket` and `_lifetime` again after awaiting the send lock. If teardown runs during that wait, `_socket.SendAsync` could hit a null field. I will capture the socket in a local before the state check and the token right after it, and use only those afterwards. A send racing with teardown then fails as it does today, with cancellation of the lock wait or an error from the disposed socket, not with a `NullReferenceException`. Reading the token before disposal is safe, since only `Token` on an already disposed source throws.

A few edge cases need checking. A `WebSocketException` raised after cancellation now falls into the cancelled clause and reports `(false, null)`. Today it reported the exception text and then null, so only the duplicate disappears. A server that drops the TCP connection without a close frame still reaches the `WebSocketException` clause, and that single report carries `ex.Message`. A loop that simply sees the state leave `Open` ends with a null reason. If the `ConnectionChanged` handler in the finally block throws, that still escapes, as today. I leave it alone, because there is no better channel for it.

Tests should pin down several outcomes. A server close with a description produces exactly one `ConnectionChanged(false, …)` whose text contains the description. A normal close without a description produces one event with null. An abrupt drop produces one event carrying the socket error. A `MessageReceived` handler that throws produces one disconnect whose reason starts with "Falha ao processar mensagem do servidor", after which `SendAsync` throws `InvalidOperationException`. A `ConnectAsync` against an unreachable endpoint raises the event once, leaves `SendAsync` throwing "Servidor desconectado.", and allows `DisposeAsync` afterwards without an exception.

For callers, three things change. Fewer duplicate disconnect events arrive. Disconnect reasons are more often non-null. A client whose loop died stops accepting sends. Existing handlers of `InvalidOperationException` around `SendAsync` and `SendMediaAsync` keep working unchanged.

@@ -44,10 +44,14 @@
             // cancelled.
             _ = ReceiveLoopAsync(_lifetime.Token);
         }
-        catch (Exception ex) when (ex is WebSocketException or HttpRequestException)
+        catch (Exception ex)
         {
+            // A failed connect or register never leaves a half-set-up socket behind; later sends
+            // fail with "Servidor desconectado." until the next successful ConnectAsync.
+            await DisposeSocketAsync();
             // Only socket and HTTP failures are reported as a disconnect; other exceptions reach
             // the caller.
+            if (ex is not (WebSocketException or HttpRequestException)) throw;
             ConnectionChanged?.Invoke(false, ex.Message);
         }
     }
@@ -72,19 +76,29 @@
     private async Task SendPayloadAsync(byte[] bytes, WebSocketMessageType type)
     {
         // Fails at once when the socket is not open, instead of waiting on the lock.
-        if (_socket?.State != WebSocketState.Open) throw new InvalidOperationException("Servidor desconectado.");
+        // The socket and token are read once, so a teardown while waiting on the lock cannot
+        // leave this send holding a cleared field.
+        var socket = _socket;
+        if (socket?.State != WebSocketState.Open) throw new InvalidOperationException("Servidor desconectado.");
+        var token = _lifetime?.Token ?? CancellationToken.None;
         // ClientWebSocket allows only one send in flight at a time, so text and binary senders are
         // serialized here.
-        await _sendLock.WaitAsync(_lifetime?.Token ?? CancellationToken.None);
-        try { await _socket.SendAsync(bytes, type, true, _lifetime?.Token ?? CancellationToken.None); }
+        await _sendLock.WaitAsync(token);
+        try { await socket.SendAsync(bytes, type, true, token); }
         finally { _sendLock.Release(); }
     }
 
     private async Task ReceiveLoopAsync(CancellationToken ct)
     {
+        // The loop keeps to the socket it started with, so a later ConnectAsync that replaces or
+        // clears the field is never read or aborted from here.
+        var socket = _socket;
+        // Reason for the single disconnect report in the finally block; null means an ordinary
+        // closure or a cancellation by this client.
+        string? reason = null;
         try
         {
-            while (_socket?.State == WebSocketState.Open)
+            while (socket?.State == WebSocketState.Open)
             {
                 // Messages larger than 64 KB arrive over several receives and are joined in the
                 // stream until EndOfMessage.
@@ -93,9 +107,14 @@
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = await _socket.ReceiveAsync(buffer, ct);
-                    // A close frame ends the loop; the finally block then reports the disconnect.
-                    if (result.MessageType == WebSocketMessageType.Close) return;
+                    result = await socket.ReceiveAsync(buffer, ct);
+                    // A close frame ends the loop; the finally block then reports the disconnect
+                    // with the server's stated reason, if any.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        reason = DescribeClose(result);
+                        return;
+                    }
                     stream.Write(buffer, 0, result.Count);
                 }
                 while (!result.EndOfMessage);
@@ -122,9 +141,31 @@
                 MessageReceived?.Invoke(message);
             }
         }
+        // Anything thrown after cancellation comes from the teardown in DisposeSocketAsync.
+        catch (Exception) when (ct.IsCancellationRequested) { }
         catch (OperationCanceledException) { }
-        catch (WebSocketException ex) { ConnectionChanged?.Invoke(false, ex.Message); }
-        finally { ConnectionChanged?.Invoke(false, null); }
+        catch (WebSocketException ex) { reason = ex.Message; }
+        catch (Exception ex)
+        {
+            // A handler or parsing fault ends the loop; the socket is aborted so that no one keeps
+            // sending on a connection that is no longer read.
+            reason = $"Falha ao processar mensagem do servidor: {ex.Message}";
+            socket?.Abort();
+        }
+        // Every ending is reported exactly once.
+        finally { ConnectionChanged?.Invoke(false, reason); }
+    }
+
+    private static string? DescribeClose(WebSocketReceiveResult result)
+    {
+        // A normal closure without explanation is an ordinary disconnect and keeps a null reason.
+        var description = result.CloseStatusDescription;
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            if (result.CloseStatus is null or WebSocketCloseStatus.NormalClosure) return null;
+            description = result.CloseStatus.ToString();
+        }
+        return $"O servidor encerrou a conexão: {description}";
     }
 
     private async Task DisposeSocketAsync()
@@ -139,6 +180,10 @@
         }
         _socket?.Dispose();
         _lifetime?.Dispose();
+        // Cleared so that a second teardown does not cancel a disposed source and sends report
+        // "Servidor desconectado." instead of touching a disposed socket.
+        _socket = null;
+        _lifetime = null;
     }
 
     public async ValueTask DisposeAsync()
